When an actor's relationship value changes, the player often never sees it on that actor's HUD. The change is dropped if the HUD cannot appear at that exact frame or is already disappearing. If an important actor's HUD came up less than ten seconds earlier, the HUD shows and starts hiding a frame later; explicit shows suffer the same. A relationship change should wait until it can be displayed, and a HUD once shown should keep its lifetime unless a newer important HUD takes over. A show refused as too soon after the last one should leave the HUD inactive.

UpdateUI works out mHasNewRelationship by comparing PluginState.relationship with mLastRelationship, and straight afterwards it stores the current value in mLastRelationship. The flag is therefore true for exactly one frame per change. Everything that should react to the change has to succeed within that frame, and nothing remembers that it did not.

Quite a lot can get in the way in that frame. IsActorHUDSustainable refuses while the map or the pie menu is open, during cinematics, while the hero is aiming, and when the camera is not idle. These are ordinary moments for a relationship to move. If the actor's HUD is also disarmed, so that mIsHUDAmorced is false, the only thing that could open the branch is mHasNewRelationship, and by the next frame that is gone.

The disappearing phase loses the change in a different way. Hiding has two stages, and between them the HUD object is still active while mHUDDesactivationTimeRequest holds a nonzero time. A change arriving then passes the activeInHierarchy test and restarts mLastHUDCreationTime, but the lifetime is only examined while the deactivation request is zero. The fresh timestamp has no effect on the hiding in progress, and since the object is still active the branch that would show it again is skipped.

The third failure sits in the last clause of IsActorHUDSustainable. An unimportant actor passes if mHasNewRelationship is set, or if more than 10 seconds have passed since LastGlobalImportantActorHUDCreationTime. The flag lets the HUD come up, but the same method is asked again on the following frame to decide whether it may stay, and by then the flag is false. An explicit ShowActorHUDIfPossible has the same weakness, because it passes forceImportant for the show while the later check in UpdateUI does not.

Take a disarmed, unimportant actor whose relationship goes from 3 to 5 at time 100 while the hero is aiming, with aiming ending at 104. At present mHasNewRelationship is true at 100, the sustainability check fails, and at the next frame 5 is compared with 5. At 104 nothing is left to trigger the HUD. With a change that stays pending, the branch is still open at 104 and the HUD is shown as soon as the remaining conditions allow.

Now take the same change at 100 with nothing blocking, but with an important HUD stamped at 95. At present the HUD is shown at 100, and a frame later, at about 100.02, the gap is 5.02 seconds, which is not above 10, so Hide is called. Under the new rule the HUD is on display and 95 is earlier than its own creation time of 100, so it stays until its lifetime runs out or some other condition ends it.

I want to keep mHasNewRelationship as the one-frame signal it is, since other parts of the class may read it, and put a separate flag beside it. mIsRelationshipChangePending is set when a change finds no HUD properly on display, and it is cleared only where Show is really called. Making mHasNewRelationship itself sticky would need fewer names, but it would quietly alter its meaning. I also leave out an expiry for the pending flag: whatever duration I chose would be a guess, and a long dialogue could outlast it.

For the ten-second gap, simply ignoring it for any HUD already on display is tempting but wrong. Today an important HUD appearing makes a displayed unimportant one give way, and that looks deliberate. Comparing the two timestamps keeps it: a displayed HUD is excused from the gap only if the important stamp is strictly older than its own. A HUD that came up under the normal rule already had more than 10 seconds behind it, so its outcome does not move. When both stamps are equal the important HUD still wins, as it does now.

What counts as being on display has to mean the same thing in several places, namely an existing, active object with no deactivation requested. I give that its own small property and use it for restarting the lifetime, for the hiding check and for the gap rule. The activeInHierarchy test remains in the lifetime restart, so a HUD under an inactive parent does not count as having shown the change. A change arriving mid-disappearance simply waits for deactivation and then goes through the usual show path.

ShowActorHUDIfPossible needs attention as well, because a pending change makes repeated attempts normal. At present it activates an existing HUD before it checks MinimumTimeIntervalBetweenShowActorHUD, so an attempt that comes too early leaves the object active without Show and without fresh timestamps. UpdateUI would then regard it as already active and stop trying until the stale lifetime had hidden it again. Activating only inside the interval check leaves the HUD inactive, the change pending, and the next frame free to retry. Explicit callers notice that difference too, and it is the better answer to a refused show.

Some limits remain. If the value moves from 3 to 5 and back to 3 before the HUD can appear, the change is still pending and the HUD shows the actor once; I accept that, because suppressing it would mean tracking which value was last displayed. The range and creation-interval checks beneath the show branch probably delay a pending change a little longer, and I leave them as they are. An unimportant actor's pending change also bypasses the ten-second gap whenever it is finally shown, just as an immediate one does.

Tests should pin down a change made during hero aiming that appears after aiming ends, and a change made during disappearance that brings the HUD back after deactivation. For the gap, one case should have an important stamp five seconds before the show and expect the HUD to survive the next frame, and another should stamp an important HUD afterwards and expect hiding to start. A last case should request a show inside the minimum interval and expect the object to stay inactive.

@@ -501,6 +501,15 @@
 
     #region UI
 
+    // Set when the relationship changes while no HUD can present it, and cleared once the HUD is
+    // shown.
+    private bool mIsRelationshipChangePending;
+
+    /// <summary>
+    /// True while the HUD object is active and its disappearance has not started yet.
+    /// </summary>
+    private bool IsActorHUDDisplayed => mActorHud != null && mActorHud.gameObject.activeSelf && mHUDDesactivationTimeRequest == 0f;
+
     private void OnInitalizedByPluginUI()
     {
         // The creation time starts at float.MinValue, so any lifetime check before the first show
@@ -589,17 +598,23 @@
                 #region HUD
 
                 // A change only counts when a previous nonzero value existed. For example, 0 then
-                // 3 is not new, while 3 then 5 is.
+                // 3 is not new, while 3 then 5 is. The flag only lasts for the frame of the change.
                 mHasNewRelationship = (mLastRelationship != 0 && PluginState.relationship != mLastRelationship);
 
                 mLastRelationship = PluginState.relationship;
 
                 if (mHasNewRelationship)
                 {
-                    if (mActorHud != null && mActorHud.gameObject.activeInHierarchy)
-                    {   
+                    if (IsActorHUDDisplayed && mActorHud.gameObject.activeInHierarchy)
+                    {
                         // A relationship change on a visible HUD restarts its lifetime.
                         mLastHUDCreationTime = Time.time;
+                    }
+                    else
+                    {
+                        // The HUD is absent or already disappearing, so the change is kept until
+                        // the HUD can be shown.
+                        mIsRelationshipChangePending = true;
                     }
                 }
 
@@ -615,7 +630,9 @@
 
                 if (IsActorHUDSustainable())
                 {
-                    if (mIsHUDAmorced || mHasNewRelationship)
+                    // A pending relationship change shows the HUD even when it is disarmed, and is
+                    // retried every frame until it succeeds.
+                    if (mIsHUDAmorced || mIsRelationshipChangePending)
                     {
                         if (mActorHud == null || !mActorHud.gameObject.activeSelf)
                         {
@@ -632,10 +649,11 @@
                     }
                 }
 
-                if (mActorHud != null && mActorHud.gameObject.activeSelf && mHUDDesactivationTimeRequest == 0f)
+                if (IsActorHUDDisplayed)
                 {
                     // Hiding happens in two stages: Hide starts the disappearance, and
-                    // deactivation follows after HUDDisappearanceEffectDurration.
+                    // deactivation follows after HUDDisappearanceEffectDurration. A relationship
+                    // change arriving in between is shown after the deactivation.
                     if (!IsActorHUDSustainable() || Time.time - mLastHUDCreationTime > (IsImportant ? HUDLifeDurationeForImportantActors : HUDLifeDurationeForUnimportantActors))
                     {
                         mActorHud.Hide();
@@ -701,16 +719,15 @@
                 mActorHud = go.GetComponent<ActorHUD>();
                 mActorHud.LinkedActor = this;
             }
-            else
+            // Within MinimumTimeIntervalBetweenShowActorHUD an existing HUD is left as it is. It is
+            // not activated without Show, because UpdateUI would then take it for a displayed HUD
+            // and stop retrying.
+            if (Time.time - mActorHud.LastShowTime > MinimumTimeIntervalBetweenShowActorHUD)
             {
                 mActorHud.gameObject.SetActive(true);
-            }
-            // Reactivating within MinimumTimeIntervalBetweenShowActorHUD leaves the object active
-            // without calling Show or updating any timestamps.
-            if (Time.time - mActorHud.LastShowTime > MinimumTimeIntervalBetweenShowActorHUD)
-            {
                 mActorHud.Show();
                 mIsHUDAmorced = false;
+                mIsRelationshipChangePending = false;
                 mHUDDesactivationTimeRequest = 0f;
                 // The chained assignment stamps the actor, global and per-type times with the same
                 // value, which UpdateUI later compares against.
@@ -739,8 +756,8 @@
         }
         // Beyond position, at least one essence flag is required, and the GUI, fly mode,
         // cinematics, map, pie menu and hero aiming must all be off. The camera must be idle and
-        // below the Dialogue state. Finally, unimportant actors need a new relationship or 10
-        // seconds since the last important HUD.
+        // below the Dialogue state. Finally, unimportant actors need a pending relationship change
+        // or must be clear of the last important HUD.
         return isInValidActorRegion && (DramaFlags & (ActorDramaFlags.WateEssence | ActorDramaFlags.FireEssence | ActorDramaFlags.WindEssence | ActorDramaFlags.EarthEssence)) != 0 &&
             !DebugSettings.Instance.RemoveGUI &&
             !Cameraman.Instance.IsInFlyMode &&
@@ -751,8 +768,23 @@
             Cameraman.Instance.State == Cameraman.States.Idle &&
             Cameraman.Instance.StateInPlugin < CameraState.Dialogue &&
             (
-             mHasNewRelationship ||
-             IsImportant || forceImportant || Time.time - GUIManager.Instance.LastGlobalImportantActorHUDCreationTime > 10f);
+             mIsRelationshipChangePending ||
+             IsImportant || forceImportant || IsClearOfImportantActorHUD());
+    }
+
+    /// <summary>
+    /// A HUD that is not displayed yet has to wait 10 seconds after the last important HUD. A
+    /// displayed one only gives way to an important HUD that is not older than itself.
+    /// </summary>
+    private bool IsClearOfImportantActorHUD()
+    {
+        var lastImportantTime = GUIManager.Instance.LastGlobalImportantActorHUDCreationTime;
+        if (IsActorHUDDisplayed && lastImportantTime < mLastHUDCreationTime)
+        {
+            // This HUD was shown, or had its lifetime restarted, in spite of the important one.
+            return true;
+        }
+        return Time.time - lastImportantTime > 10f;
     }
 
     #endregion
